A picker move is treated as finished as soon as the target sensor is made, even when the opposite sensor is still on. A stuck or misadjusted sensor therefore goes unnoticed at the end of the move, and only a later Up or Down call complains about it.

A move should finish only when the target sensor is on and the opposite one is off. If the opposite sensor is still on once the cylinder timeout has passed, raise that sensor's alarm and end the sequence. A missing target sensor must keep raising the alarm it raises today, with one alarm per failed move.

The two sensor wait steps decide whether a cylinder move has succeeded. In PickerDownSensorCheck the only condition is IsDownSensor, and in PickerUpSensorCheck it is only IsUpSensor. When the condition holds, the timer is reset and the step goes back to Wait, which is the ordinary successful ending. The comments there say openly that the other sensor plays no part.

That is too weak for a cylinder watched by two sensors. One picker cannot be at both ends of its stroke, so both inputs being on means at least one of them is wrong: a sensor is stuck, badly placed or miswired. At that moment the target reading deserves no more trust than the opposite one. Ending the move normally throws away the evidence just when it is easiest to act on.

The class already regards this combination as a fault elsewhere. The summary of Up says that a picker that looks up with the down sensor also made raises the down-sensor alarm and returns false, and Down states the same contract reversed. So a move can finish cleanly and the very next request in the same direction can be refused with an alarm, although nothing has changed in between. The sequence and the entry points should agree on what a completed move looks like.

Take a down move where the down sensor comes on but the up sensor never goes off, and suppose Cylinder_Timeout is 3. Under the present lines the first poll with IsDownSensor true and IsUpSensor true resets the timer and returns to Wait, with no alarm. Under the new lines downMade is true and upReleased is false, so the step holds. Once the elapsed seconds exceed 3, _pickerUpSensorAlarm is raised and the step returns to Wait.

Now take a down move where the cylinder never leaves the top, so IsDownSensor is false and IsUpSensor is true throughout. Today the timeout raises _pickerDownSensorAlarm. The new code tests downMade first, so it raises the same alarm and nothing else. I want that order on purpose: if the target was never reached, that is the main failure, and the up sensor being on is only a consequence of it. Raising both would give an operator two alarms for one jammed cylinder.

The opposite sensor may also drop out a little after the target is made, because of input filtering or mounting tolerance. Raising the alarm on the first poll that sees both on would turn that harmless overlap into a fault. Staying in the step under the timeout already in place lets the inputs settle without a new setting. A healthy move still ends on the first poll where both readings are right, and the strict greater-than comparison against Cylinder_Timeout stays.

I read each input once per poll into a local and use that for both the finishing test and the choice of alarm. If the properties were read again after the timeout test, the target could come on between the two reads, and the code would then blame an opposite sensor that might be perfectly fine. The locals have different names in the two cases because a C# switch block is a single scope. A shared helper taking two readings and two alarms would also work, but the surrounding steps are written out in full for each direction, and I prefer to keep these two readable in the same way.

One alternative is to make IsUp and IsDown demand both sensors. I am leaving them alone. LoaderHandler1 posts an interlock message when Picker2.IsDown is true, and a narrower IsDown would make that guard fall silent in exactly the doubtful case. The transfer classes also use both properties along with IsWorkEnd to move on, so changing their meaning would reach well beyond how a move ends.

What callers will notice is limited. With a stuck opposite sensor, the sequence stays busy until the timeout instead of ending at once, and an alarm appears that did not appear before. LoaderTrayTransfer and UnloaderTrayTransfer both check IsWorkEnd, so they probably just wait those extra polls. After the alarm the step returns to Wait as it does for a missing target, and the solenoid is not touched. The class comment and the summaries of Up and Down should mention the new condition so that they stay accurate.

Tests should cover each direction with four sensor patterns: target on with opposite off finishes without an alarm; both on past the timeout raises only the opposite sensor's alarm; target off past the timeout raises only the target's alarm, whatever the opposite reads; and both on briefly, with the opposite releasing before the timeout, finishes quietly. The second and fourth are the ones that separate the new behaviour from the present one, since today both end on the first poll that sees the target.

@@ -3,8 +3,9 @@
  * separate up and down sensors. Up and Down choose a start step only when both this sequence and
  * the inherited one are idle; ExecuteProcess runs the inherited step first, then at most one
  * picker step, and must be polled. Each move commands the solenoid, confirms the output read-back
- * with up to three retries, then waits for the target sensor within the cylinder timeout, posting
- * an interlock message or an alarm on failure before returning to Wait.
+ * with up to three retries, then waits within the cylinder timeout for the target sensor to be made
+ * and the opposite sensor to go off, posting an interlock message or an alarm on failure before
+ * returning to Wait.
  */
 namespace TALVIZO
 {
@@ -168,20 +169,31 @@
                     break;
 
                 case ProcessSteps.PickerDownSensorCheck:
-                    // Only the down sensor is required; whether the up sensor has gone off is not
-                    // checked.
-                    if (IsDownSensor)
+                    // The down move is finished only when the down sensor is made and the up sensor
+                    // has gone off. Each input is read once so the alarm matches the decision.
+                    bool downMade = IsDownSensor;
+                    bool upReleased = !IsUpSensor;
+
+                    if (downMade && upReleased)
                     {
                         _sequenceTimer.Reset();
                         _step = ProcessSteps.Wait;
                     }
                     else
                     {
-                        // After Cylinder_Timeout without the down sensor, one alarm is raised and
-                        // the step returns to Wait with the solenoid still on.
+                        // After Cylinder_Timeout one alarm is raised and the step returns to Wait
+                        // with the solenoid still on. A missing down sensor is reported first; the
+                        // up sensor is blamed only when the down sensor is made.
                         if (_sequenceTimer.Seconds > _equip.Setting.Cylinder_Timeout)
                         {
-                            Alarm_Manager.Instance.Occurred(_pickerDownSensorAlarm);
+                            if (!downMade)
+                            {
+                                Alarm_Manager.Instance.Occurred(_pickerDownSensorAlarm);
+                            }
+                            else
+                            {
+                                Alarm_Manager.Instance.Occurred(_pickerUpSensorAlarm);
+                            }
 
                             _step = ProcessSteps.Wait;
                         }
@@ -223,17 +235,29 @@
                     break;
 
                 case ProcessSteps.PickerUpSensorCheck:
-                    // Only the up sensor is required to finish the up move.
-                    if (IsUpSensor)
+                    // The up move is finished only when the up sensor is made and the down sensor
+                    // has gone off.
+                    bool upMade = IsUpSensor;
+                    bool downReleased = !IsDownSensor;
+
+                    if (upMade && downReleased)
                     {
                         _sequenceTimer.Reset();
                         _step = ProcessSteps.Wait;
                     }
                     else
                     {
+                        // A missing up sensor is reported first, as in the down move.
                         if (_sequenceTimer.Seconds > _equip.Setting.Cylinder_Timeout)
                         {
-                            Alarm_Manager.Instance.Occurred(_pickerUpSensorAlarm);
+                            if (!upMade)
+                            {
+                                Alarm_Manager.Instance.Occurred(_pickerUpSensorAlarm);
+                            }
+                            else
+                            {
+                                Alarm_Manager.Instance.Occurred(_pickerDownSensorAlarm);
+                            }
 
                             _step = ProcessSteps.Wait;
                         }
@@ -245,7 +269,8 @@
         /// <summary>
         /// Returns false while busy, or when the picker already looks up but the down sensor is
         /// also made, which raises the down-sensor alarm. Otherwise it returns true, either with no
-        /// motion because it is already up, or after queuing the off sequence.
+        /// motion because it is already up, or after queuing the off sequence. The queued sequence
+        /// raises the down-sensor alarm too if that sensor is still made at the cylinder timeout.
         /// </summary>
         public bool Up()
         {
@@ -279,7 +304,8 @@
         }
         /// <summary>
         /// Same contract as Up, reversed: an already-down picker with the up sensor still made
-        /// raises the up-sensor alarm and returns false; otherwise the on sequence is queued.
+        /// raises the up-sensor alarm and returns false; otherwise the on sequence is queued. That
+        /// sequence raises the up-sensor alarm too if that sensor is still made at the timeout.
         /// </summary>
         public bool Down()
         {
